The speed selection model cannot say whether the user has actually chosen anything different from what the plugin had when the dialog opened. A dialog that wants to enable a save button, or ask before discarding, has to work that out by hand.

Please let the model expose this as a bindable value, IsSelectionChanged, which stays current as the choice moves. It should be false on opening, true once the choice differs, and false again when the user returns to the starting choice. Two entries with the same speed count as the same choice. Existing properties must keep their current values.

The model takes the recommended flag from the plugin at construction and then lets the dialog overwrite it, together with the chosen speed. Both setters do nothing beyond SetAndNotify, so once the dialog assigns a new value the old one is gone from the model. Nothing in it remembers the starting point, and so nothing can answer whether the user has moved away from it.

A dialog could ask the plugin instead, since the model exposes it. But the rule is not a plain comparison: the flag, the speed and the case where no speed is assigned yet all interact, and a binding also needs a notification when the answer flips. The model already owns both halves of the choice, so I want the rule to live here, as one more property written through SetAndNotify.

I will keep two starting values, the recommended flag and the plugin's recording speed, and compare the current choice against them. The alternative is to compare with the live plugin each time. The view model writes the chosen speed and the flag back to the plugin, and that write goes past the model's setters, so a live comparison would change its answer with no notification. A fixed starting point has a simple meaning: different from when the dialog opened. It also means the value does not fall back to false after a save, and the comment on the property should say so.

Order matters in Init. It assigns IsRecommendedSpeedSelected through the property, and that setter will now trigger the comparison. If the starting flag were still at its field default at that moment, a plugin with the flag set would briefly be judged as changed. So both starting values have to be captured first, and the property then takes its value from the captured flag. The first line of Init still reads from Plugin, so a null plugin fails at the same point as before.

The comparison has three steps. If the flag differs from the starting flag, the choice has changed, whatever the speeds are. If the flag is the same and the recommended speed is selected, nothing has changed, because the user's choice is "recommended" and the concrete speed merely follows from it. The same answer applies when no speed has been assigned yet. Otherwise both the start and the present are custom choices, and the speeds decide.

For the speeds I compare the Speed member and not the objects. The entry the dialog picks comes from the list returned by GetRecordingSpeeds, and the plugin's own RecordingSpeed is probably not guaranteed to be the same instance. Comparing references could report a change for a dialog the user has not touched. The view model already matches entries by Speed, so this follows the existing notion of sameness.

Take a plugin with the flag off and a recording speed of 6. Today, assigning an entry with speed 12 only replaces SelectedRecordingSpeed, and assigning the entry with 6 again replaces it once more; the model gives no hint that the first differs from the start and the second does not. With the new rule, the flag matches in both cases, so the speeds are compared: 12 against 6 gives true, and 6 against 6 gives false. Just after construction, with no speed assigned, the result is false.

Now take a plugin that starts with the flag on. Assigning a speed of 12 while the flag is still on leaves the result false, since the recommended choice is still in force. Turning the flag off then makes it true. The view model assigns both values one after the other, so there can be a moment between the two assignments when the answer reflects only half of the move. Because each setter recomputes, the answer is right once both are done. One more case is a plugin with the flag off and no recording speed at all: any custom speed then counts as a change, and so does switching to recommended, because the plugin held no choice to return to.

The setter of the new property should be private, since an outside assignment would only contradict the comparison. The two existing setters keep their SetAndNotify call first and recompute afterwards, so a handler reacting to the flag may still read the previous answer, and then the assignment to the new property goes through SetAndNotify in its turn. The header comment says everything except the chosen speed is read from the plugin, which would no longer hold, so it needs rewording.

Tests should pin down the starting value for a flag that is on and for one that is off, since the first guards the capture order in Init. They should also cover moving to another speed and back, an equal speed held by a different object, a speed assigned while recommended is on, and a missing starting speed. A last one should check that writing the choice to the plugin leaves the value as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the state a speed selection dialog binds to: the plugin, its recording speeds, whether the
- * recommended speed is selected, the recommended speed value and the chosen speed. Everything
- * except the chosen speed is read from the plugin once, at construction, and every property is
- * written through SetAndNotify.
+ * recommended speed is selected, the recommended speed value, the chosen speed and whether the
+ * choice differs from the one the plugin held at construction. The chosen speed is assigned by the
+ * dialog and the difference is worked out here; everything else is read from the plugin once, at
+ * construction. Every property is written through SetAndNotify.
  */
 using ManagedInterfaces;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private List<Capture.RecordingSpeed> recordingSpeeds = new List<Capture.RecordingSpeed>();
         private bool isRecommendedSpeedSelected;
         private Capture.RecordingSpeed selectedRecordingSpeed;
+        private bool isSelectionChanged;
+
+        // The choice the plugin held at construction, which IsSelectionChanged is measured against.
+        private bool initialIsRecommendedSpeedSelected;
+        private Capture.RecordingSpeed initialRecordingSpeed;
 
         /// <summary>
         /// Plugin is assigned before Init because Init reads everything from it; a null plugin
@@ -29,13 +35,49 @@
         }
 
         private void Init() {
-            IsRecommendedSpeedSelected = Plugin.IsRecommendedSpeedSelected;
+            // The initial choice is captured first because the IsRecommendedSpeedSelected setter
+            // already compares against it.
+            initialIsRecommendedSpeedSelected = Plugin.IsRecommendedSpeedSelected;
+            initialRecordingSpeed = Plugin.RecordingSpeed;
+
+            IsRecommendedSpeedSelected = initialIsRecommendedSpeedSelected;
 
             RecordingSpeeds = Plugin.GetRecordingSpeeds();
 
             // If no speed is flagged IsDefault, the recommended speed value is the default
             // int value.
             RecommendedSpeedValue = RecordingSpeeds.Where(s => s.IsDefault).Select(s => (int)s.Speed).FirstOrDefault();
+        }
+
+        private void UpdateIsSelectionChanged() {
+            if (IsRecommendedSpeedSelected != initialIsRecommendedSpeedSelected) {
+                IsSelectionChanged = true;
+                return;
+            }
+
+            // While the recommended speed is selected the concrete speed is not the user's choice,
+            // and until the dialog assigns a speed there is no custom choice to compare.
+            if (IsRecommendedSpeedSelected || SelectedRecordingSpeed == null) {
+                IsSelectionChanged = false;
+                return;
+            }
+
+            // Compared by Speed, because equal speeds can be held by different objects.
+            IsSelectionChanged = initialRecordingSpeed == null
+                || SelectedRecordingSpeed.Speed != initialRecordingSpeed.Speed;
+        }
+
+        /// <summary>
+        /// Whether the current choice differs from the one the plugin held at construction.
+        /// Writing the choice to the plugin does not reset it.
+        /// </summary>
+        public bool IsSelectionChanged {
+            get {
+                return isSelectionChanged;
+            }
+            private set {
+                SetAndNotify(ref isSelectionChanged, value);
+            }
         }
 
         public int RecommendedSpeedValue {
@@ -62,6 +104,7 @@
             }
             set {
                 SetAndNotify(ref isRecommendedSpeedSelected, value);
+                UpdateIsSelectionChanged();
             }
         }
 
@@ -83,6 +126,7 @@
             }
             set {
                 SetAndNotify(ref selectedRecordingSpeed, value);
+                UpdateIsSelectionChanged();
             }
         }
     }
